Every FeatureTip decides on its own whether to show, looking only at its own dismissed record. When a screen carries several tips that build on each other, all that have been opened and not dismissed appear together, and the user reads them in no particular order. We want markup to be able to say that a tip comes after another one, through a ShowAfter property that takes a PopupId. Such a tip stays hidden until the named tip has been dismissed, then appears without a restart or reload. Tips that do not set ShowAfter must behave as they do today.

The tip today knows about exactly one record. Data looks up the entry whose Id equals the tip's own Id and falls back to a fresh PopupData, and everything else asks whether that one record is dismissed. The subscription in OnLoaded hears about every change to the popup data, but it only runs AutoCloseIfDismissed, so a change to any other tip's record has no effect on this one. There is no way to express an order between two tips.

The useful part is that the signal I need already arrives. PopupDataChanged is what tells a loaded tip that a record has changed, and StartWith gives it the current data on load. A tip that waits for another one only has to look at a second record at the same moment. So I add a ShowAfter dependency property next to Id, with PopupId.None as its default, and pull the lookup out of Data into a helper that takes the id. Data keeps its meaning, because it calls the helper with Id.

I consider leaving the order to the screens, by having each one bind IsOpen to the state of the previous tip. That repeats the record lookup and the subscription in every view, when this class already has both. Keeping it here makes the order one attribute in markup.

The next question is how to hold a tip back. Setting IsOpen to false while waiting is the obvious move, since closing is how a dismissed tip goes away, but it is wrong here. Dismissal is final, whereas waiting ends, and I would have to remember that someone wanted the tip open. Writing a local value would also replace a one-way binding on IsOpen, so the view could no longer open or close the tip. I therefore leave IsOpen as the caller set it.

Visibility has the same trap. If I assign Collapsed while waiting and Visible afterwards, I overwrite whatever the screen asked for, including a deliberate Hidden or a binding. A coerce callback avoids that. While isWaiting is true the effective value is Collapsed, and otherwise the callback returns the base value untouched. Calling CoerceValue when the flag flips is enough to hide the tip and to bring back the caller's own value. The metadata override sets only the callback, so the default value and the existing change handling are inherited.

Hiding alone is not quite enough, because the base OnIsOpenChanged would still run for a tip nobody can see. I do not know everything it does, but it probably starts whatever happens when a bubble opens, and that belongs to the moment the tip appears. So an opening that arrives during the wait is kept in heldOpenArgs and handed to the base handler when the wait ends. If the tip is closed first, the held opening is dropped and the closing is not passed on either, since the base never learned of the opening.

Take a tip B with ShowAfter set to A, no stored record for either, and IsOpen then set to true. Under the present lines there is no ShowAfter, AutoCloseIfDismissed finds nothing dismissed, and base.OnIsOpenChanged runs at once, so B opens beside A. Under the new lines the lookup for A yields a fresh record that is not dismissed, isWaiting is true, B's visibility is coerced to Collapsed, and the opening is held. IsOpen still reads true.

When the user then dismisses A, the popup data changes and B's subscription calls RefreshState. The lookup for A now gives Dismissed as true, isWaiting turns false, the visibility returns to its base value, and the base handler receives the held arguments, whose new value is true. If A is already dismissed when B is created, isWaiting never becomes true and B takes the same path as today.

The order inside RefreshState matters. The tip's own dismissed check runs first, so a tip that is itself dismissed while waiting closes and loses its held opening before the wait is reconsidered. Reversed, a change that marks both records at once would open B for an instant only to close it. In UpdateWaiting I also restore the visibility before passing on the opening, and clear the field before calling the base, so a nested change cannot deliver it twice. The bubble's template may not have been applied at that point. That is probably also true when markup sets IsOpen directly, but it should be checked once on a running screen.

Attribute order in markup needs thought, because properties are set one by one. If IsOpen comes before ShowAfter, the base handler has already seen the opening when the wait begins. The tip is then only collapsed, nothing is held, and the end of the wait just makes it visible again. A later close goes to the base as usual, because heldOpenArgs is empty. Both orders end in the same visible result, provided the bubble draws nothing outside its own element.

A tip that names itself would wait for a dismissal that can never come by clicking, so ShowAfter equal to Id counts as no wait. For that reason a change of Id has to go through RefreshState too, not just the dismissed check. Two tips that name each other still block each other for good. I leave that alone, since it is a mistake in the markup and following chains of other tips is more than a single tip can do. If the stored records are cleared while B is open, A is no longer dismissed and B hides again until it is, which matches what ShowAfter promises.

The tip listens only while loaded, so a dismissal of A in the meantime is not noticed at once. That is harmless, because StartWith refreshes the state on the next load. A collapsed element still raises Loaded, so a waiting tip does get its subscription. The comment in OnLoaded speaks only of the dismissed check and the one in OnIsOpenChanged says the base handler is skipped in just one case. Neither stays true, so both need new wording, and the header should describe the order as well.

Tests should pin down that a tip without ShowAfter opens immediately, that B stays collapsed with IsOpen still true while A is not dismissed, and that dismissing A shows B without reloading it. I would add that closing B during the wait keeps it closed after A goes, that a Hidden visibility set by the screen survives the wait, and that setting ShowAfter before or after IsOpen ends in the same state.

@@ -4,6 +4,8 @@
  * and saves the settings. While loaded, the tip subscribes to popup data changes and collapses
  * itself once its record is marked dismissed. The same check runs when the template is applied,
  * when Id changes and when IsOpen changes, so a dismissed tip stays hidden.
+ * A tip can name another tip in ShowAfter. It then stays collapsed, and an opening is held back,
+ * until that other tip has been dismissed.
  */
 using System;
 using System.Linq;
@@ -20,18 +22,45 @@
     {
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(PopupId), typeof(FeatureTip), new PropertyMetadata(PopupId.None, OnIdPropertyChanged));
 
+        public static readonly DependencyProperty ShowAfterProperty = DependencyProperty.Register("ShowAfter", typeof(PopupId), typeof(FeatureTip), new PropertyMetadata(PopupId.None, OnShowAfterPropertyChanged));
+
         private IDisposable dataSubscription;
+
+        // True while the tip named by ShowAfter has not been dismissed yet.
+        private bool isWaiting;
+
+        // An opening that arrived while waiting. The base handler gets it once the wait is over.
+        private DependencyPropertyChangedEventArgs? heldOpenArgs;
 
         /// <summary>
         /// With no stored record for this Id, a fresh PopupData for the Id is returned, so Dismiss
         /// and the auto-close check always have a record to read.
         /// </summary>
-        public PopupData Data => DordeTorSettings.Default.PopupData.SingleOrDefault(x => x.Id == Id) ?? new PopupData(Id);
+        public PopupData Data => GetData(Id);
 
         public PopupId Id
         {
             get => (PopupId) GetValue(IdProperty);
             set => SetValue(IdProperty, value);
+        }
+
+        /// <summary>
+        /// The tip that has to be dismissed before this one is shown. With PopupId.None, or with
+        /// the tip's own Id, there is nothing to wait for.
+        /// </summary>
+        public PopupId ShowAfter
+        {
+            get => (PopupId) GetValue(ShowAfterProperty);
+            set => SetValue(ShowAfterProperty, value);
+        }
+
+        static FeatureTip()
+        {
+            // Coercion hides a waiting tip without overwriting the Visibility set by its owner.
+            VisibilityProperty.OverrideMetadata(typeof(FeatureTip), new FrameworkPropertyMetadata
+            {
+                CoerceValueCallback = CoerceVisibility
+            });
         }
 
         public FeatureTip()
@@ -43,14 +72,14 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // StartWith runs the dismissed check once on load with the current data, not only on
-            // later changes.
+            // StartWith refreshes the dismissed and waiting state once on load with the current
+            // data, not only on later changes.
             dataSubscription = DordeTorSettings
                 .Default
                 .PopupDataChanged.StartWith(DordeTorSettings.Default.PopupData)
                 .Subscribe(data =>
                 {
-                    AutoCloseIfDismissed();
+                    RefreshState();
                 });
         }
 
@@ -69,7 +98,47 @@
         private static void OnIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var featureTip = (FeatureTip) d;
-            featureTip.AutoCloseIfDismissed();
+            featureTip.RefreshState();
+        }
+
+        private static void OnShowAfterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var featureTip = (FeatureTip) d;
+            featureTip.RefreshState();
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            return ((FeatureTip) d).isWaiting ? Visibility.Collapsed : baseValue;
+        }
+
+        private static PopupData GetData(PopupId id)
+        {
+            return DordeTorSettings.Default.PopupData.SingleOrDefault(x => x.Id == id) ?? new PopupData(id);
+        }
+
+        private void RefreshState()
+        {
+            // The dismissed check comes first, so a dismissed tip drops its held opening.
+            AutoCloseIfDismissed();
+            UpdateWaiting();
+        }
+
+        private void UpdateWaiting()
+        {
+            var waiting = ShowAfter != PopupId.None && ShowAfter != Id && !GetData(ShowAfter).Dismissed;
+            if (waiting != isWaiting)
+            {
+                isWaiting = waiting;
+                CoerceValue(VisibilityProperty);
+            }
+
+            if (!isWaiting && heldOpenArgs.HasValue)
+            {
+                var args = heldOpenArgs.Value;
+                heldOpenArgs = null;
+                base.OnIsOpenChanged(args);
+            }
         }
 
         protected override void OnIsOpenChanged(DependencyPropertyChangedEventArgs args)
@@ -77,7 +146,20 @@
             // Prevent prompt from reapearing after clearing application settings.
             if (AutoCloseIfDismissed())
             {
-                // The base handler is skipped only when this call has just closed the tip.
+                // This call has just closed the tip, so there is no opening to pass on.
+                return;
+            }
+
+            if (IsOpen && isWaiting)
+            {
+                heldOpenArgs = args;
+                return;
+            }
+
+            if (!IsOpen && heldOpenArgs.HasValue)
+            {
+                // The base handler never saw the held opening, so it does not need the closing.
+                heldOpenArgs = null;
                 return;
             }
 
